The context menu builder has no way back out of a submenu. Once the service sends a "submenu" entry, every later "click" and "separator" lands in that submenu's dropdown, and any further "submenu" entry turns into a separator inside the first one. A service that wants a few items at the top level after its submenu, or two separate submenus, can't describe that. Add an entry type "submenu_end" that closes the open submenu. Entries after it should return to the top level, and a following "submenu" should become a new top-level item. Menu descriptions that never use "submenu_end" must build exactly as they do now.

CreateContextMenu makes one pass over menu_items and tracks a single integer, last_submenu_pos, which starts at -1. The first "submenu" entry is added to the strip and its index is stored there. From then on, each "click" and "separator" checks last_submenu_pos >= 0 and goes into that item's DropDownItems. Nothing ever sets the variable back to -1, so the first submenu stays open to the end of the list. A second "submenu" entry hits the else branch and only adds a ToolStripSeparator to the first submenu's dropdown. Its name, icon and enabled flag are dropped.

So the menu description has a real gap. It can say "start a submenu" but not "end it". Every layout in which top-level items follow a submenu, or in which two submenus stand side by side, can't be expressed. The only workaround is to order everything top-level first, which is not always the order a service wants to show.

The switch in CreateContextMenu has no default branch, so a type it does not know falls through and is skipped. That gives me a safe way to add the feature. A new type, "submenu_end", is ignored by the current builder, so no existing description changes meaning. The fix lives only on the client side of the JSON. The service decides whether to send the new type, and nothing in the wire format has to change for services that don't.

I also considered changing what a second "submenu" means, so that it would open a new top-level submenu on its own. That is arguably what a service author would expect. But it changes the output for any description that already relies on the present separator behaviour, and a service may well be built around that. An explicit end marker keeps today's meaning intact and adds a new one only where it is asked for.

The implementation is small. The new case sets last_submenu_pos back to -1 and breaks. Everything else then follows from the existing branches. A "click" or "separator" after it sees last_submenu_pos < 0 and goes to menu.Items. A "submenu" after it sees -1 and is added as a new top-level item, and menu.Items.Add returns the new index, which becomes the new last_submenu_pos. The separator branch's comment, that menu.Items[last_submenu_pos] is the submenu wherever it sits among the top-level entries, stays true: the index always points at the submenu opened most recently.

Here is one example with the entries [submenu S, click B, submenu_end, click C]. Under the present lines, "submenu_end" is skipped, so the result is a top-level S with both B and C under it. Under the new lines, the top level holds S and C, and only B sits under S.

A second example is [submenu S, click B, submenu_end, submenu T, click D]. Today this gives a top-level S whose dropdown holds B, a separator and D, and T disappears. With the end marker, the top level holds S and T, with B under S and D under T. The same list without the "submenu_end" entry still gives S with B, separator and D, exactly as now.

There are a few edge cases. A "submenu_end" with no submenu open, whether before the first submenu or twice in a row, just sets -1 again and changes nothing. A "submenu_end" right after a "submenu" leaves an empty submenu at the top level, which is what the description literally asks for. Nesting is still not supported: a "submenu" while one is open keeps adding a separator to the open one, and I say so in that branch's comment. The click handler identifies items by Text only, so where an item sits in the menu doesn't affect the request sent back to the ports. item_clicked_handler needs no change.

Several comments become wrong or incomplete and have to change. The context_menu_item summary lists the known types. The CreateContextMenu summary describes the first submenu as capturing everything after it. The "submenu" branch comment says only the first submenu becomes an item. I'll also put a short comment on the declaration of last_submenu_pos saying that -1 means no submenu is open, since its meaning widens from "none created yet" to "none open now".

A test should build the menu from a context_menu directly and check the structure of menu.Items and each item's DropDownItems for four cases. The first is the two examples above. The second is a list without the new type, which must produce the same strip as before. The third is a leading "submenu_end", which must be a no-op. The fourth is "submenu_end" after an empty submenu, which should leave that submenu with zero dropdown entries.

@@ -36,8 +36,9 @@
         public context_menu generated_context_menu = null;
 
         /// <summary>
-        /// One entry of the menu description; its type is "submenu", "separator" or "click", and
-        /// the builder skips any other type.
+        /// One entry of the menu description; its type is "submenu", "submenu_end", "separator"
+        /// or "click", and the builder skips any other type. A "submenu_end" entry uses only its
+        /// type; its name, iconPath and enabled fields are ignored.
         /// </summary>
         public class context_menu_item
         {
@@ -144,9 +145,14 @@
         /// goes into its dropdown, while entries before it stay at the top level. Example: [click
         /// A, submenu S, click B, separator, click C] gives top-level A and S, with B, a separator
         /// and C under S.
+        /// A "submenu_end" entry closes the open submenu: the entries after it go to the top level
+        /// again, and the next "submenu" becomes a new top-level item. Example: [submenu S, click
+        /// B, submenu_end, click C, submenu T, click D] gives top-level S, C and T, with B under S
+        /// and D under T.
         /// </summary>
         protected ContextMenuStrip CreateContextMenu()
         {
+            // -1 while no submenu is open: before the first one and after each "submenu_end".
             int last_submenu_pos = -1;
             ContextMenuStrip menu = new ContextMenuStrip();
             foreach (context_menu_item menu_item in this.generated_context_menu.menu_items)
@@ -160,8 +166,10 @@
                             Image = GetContextImage(menu_item.iconPath),
                             Enabled = menu_item.enabled
                         };
-                        // Only the first submenu becomes an item; a later "submenu" entry adds a
-                        // separator to the first submenu's dropdown instead.
+                        // A submenu becomes an item only when none is open, that is at the start
+                        // or after a "submenu_end"; a "submenu" entry while one is open adds a
+                        // separator to the open submenu's dropdown instead, since submenus do not
+                        // nest.
                         if (last_submenu_pos == -1)
                         {
                             last_submenu_pos = menu.Items.Add(submenu);
@@ -202,6 +210,12 @@
                             menu.Items.Add(toolStripMenuItem);
                         }
                         break;
+                    case "submenu_end":
+                        // Closes the open submenu, so that later entries go to the top level
+                        // again and the next "submenu" becomes a new top-level item; with no
+                        // submenu open the entry changes nothing.
+                        last_submenu_pos = -1;
+                        break;
                 }
             }
             return menu;
